Today the only way to give this window a collection return file is the file dialog. A user who already has the file in front of them in a folder window must browse to it again. Let them drag one return file from a folder and drop it anywhere on the window, the file name box included, with the same result as picking it in the dialog. Several files at once, folders and files of other types should be refused while still being dragged. A hint on the file name box should mention dragging. The dialog must keep working as it does.

The window has one intake for a return file: selecionaButton_OnClick builds an OpenFileDialog, waits for an OK, and then does everything else inline. It shows the bare name in nomeArquivoTextBox, computes ArquivoRetorno under PathPastaRetornoConta, and moves the file unless it is already there. The header comment describes the same flow, with the dialog opening at once from the constructor. Nothing in that flow accepts a path from any other origin.

The need comes from how such files reach the user. They are usually saved by a browser or a bank program into some folder, and that folder is often already open. If the user cancels the first dialog, the window stays up with an empty name box, and the only way on is to browse again. Dropping the file is the natural shortcut, and it suits this window because its whole job is to receive one file.

The obstacle in the code is that the work after the dialog is tied to openDialog.FileName. That expression feeds the name box, the comparison, the call to GerenciadorArquivos.MoverArquivo and the failure message. I want both routes to share exactly that work, so it moves into a method, recebeArquivo, that takes the source path. The button handler then only shows the dialog and passes its result on. Copying the block into a drop handler would be shorter to write, but the two versions of the move and its alert would soon drift apart.

I wire the drag events in code from the constructor, right after InitializeComponent, through habilitaSoltarArquivo. The markup could carry them too, but keeping them here leaves the feature in one file. They have to be in place before anything else the constructor does matters to the user, and they depend on nothing but the controls existing.

The choice of events matters. A WPF text box handles the ordinary drag events itself, for text, and shows the refusal cursor for files. With plain DragOver and Drop on the window, the most obvious target, the file name box, would be the one spot that rejects the file. The preview versions reach the window first, and marking them handled keeps the box out of it. I only do this when the dragged data contains files, so dragging text is left to whatever control handles it today.

What counts as a return file should follow the dialog, whose filter is *.crt; *.r*. I put the two extension pieces in constants and build the filter from them, which yields the same filter text, Retorno da Cobrança | *.crt; *.r*. The drop check reads the same constants, so a later change of accepted types reaches both routes.

The drop check looks at the real extension and not at the whole name, which is a little stricter than the pattern *.r*. The reason is shortcuts. The dialog resolves a shortcut to its target by default, but a dropped shortcut arrives as the .lnk file itself. A name such as cobranca.ret.lnk contains .r, so a literal reading of the pattern would move the shortcut into the account folder as if it were the return file. Its extension is .lnk, so it is refused. The cost is that a name like cobranca.ret.bak is also refused on a drop, and the dialog remains available for that.

Exactly one path is accepted, because ArquivoRetorno holds a single string and taking the first of several would silently ignore the rest. A folder can be named like a return file, so the path must also pass File.Exists. The refusal shows as the no-drop cursor during the drag, with no alert, which is how Windows users already expect an unsuitable target to behave. The check repeats as the pointer moves, so I test the count and the extension first and touch the disk only when both pass.

The effect I report back is Copy, although the window goes on to move the file. If I reported Move, the source program could take it as permission to delete its original. Were MoverArquivo to fail at that moment, the user could lose the only copy. With Copy the source leaves the file alone and this window's own move decides its fate. I set the effect on the drop as well as during the drag, because on a drop the arguments start out with everything the source allows, Move included.

The intake should also not run inside the drop event. The source program waits until that event returns, and recebeArquivo can show an alert on failure, which would leave the folder window frozen until the alert is dismissed. So the handler captures the path and queues the work on the Dispatcher. It activates the window first, since focus is still on the source program after a drag and giving confirmarButton the focus would otherwise not help someone who wants to confirm from the keyboard.

Take a file C:\Downloads\CB0101.RET and an account folder ending in \123\Retorno\7. Through the dialog, both now and afterwards, the box shows CB0101.RET and ArquivoRetorno ends in \123\Retorno\7\CB0101.RET. Dropping it has no handler in this class today, so nothing here would set either value. With the new handlers the extension .RET starts with .r when case is ignored, the single path exists, and recebeArquivo leaves the same name and the same destination as the dialog. A drop of CB0101.RET together with CB0102.RET has length 2, gets the None effect and changes nothing.

Behaviour around the move carries over to the new route without special treatment. A file dragged from the account folder itself matches the destination in the case-insensitive comparison, so it is not moved and the confirm button gets the focus. A failed move still shows the alert with both paths and still leaves ArquivoRetorno pointing at the destination, as the comment there says. A second drop replaces the first selection, just as choosing twice in the dialog does. I keep these rules because changing them would alter the dialog route too.

The feature is invisible unless something mentions it, so the name box gets a tooltip saying a return file can be selected or dragged. I set it only when the box has none, because the markup may already define one that someone wrote on purpose. The header comment also needs a few words, since it would otherwise describe the dialog as the only intake.

Tests should pin the acceptance rule first: one .crt, one .RET in capitals, a .txt, a .ret.lnk, a folder named x.ret, and two valid files together, with only the first two accepted. Next comes a check that a drop and a dialog choice of the same path leave equal text and equal ArquivoRetorno. By hand, I would drop onto the name box in particular, and provoke a failed move to confirm that the original survives and the folder window stays responsive while the alert is open.

@@ -1,7 +1,8 @@
 /*
  * Window that lets the user choose a collection return file and places it in a folder per issuer
  * and per account. The constructor derives the folder path, creates each missing level, and opens
- * the file dialog at once unless creation failed. Choosing a file moves it into the account folder
+ * the file dialog at once unless creation failed. Choosing a file there, or dropping a single
+ * return file anywhere on the window, moves it into the account folder
  * and records the destination in ArquivoRetorno. Confirming raises SelecaoSucesso only if that
  * file exists and then closes, so a caller reads ArquivoRetorno from the event handler.
  */
@@ -26,11 +27,17 @@
         public string PathPastaRetorno;
         public event EventHandler SelecaoSucesso;
 
+        // Return file types, shared by the dialog filter and by the check on dropped files: the
+        // extension is the first one, or starts with the second one.
+        private const string ExtensaoRetorno = ".crt";
+        private const string InicioExtensaoRetorno = ".r";
+
         public string ArquivoRetorno { get; set; }
 
         public SelecaoArquivoRetorno(string cnpjCpfIeEmissor, string codigoReduzidoConta)
         {
             InitializeComponent();
+            habilitaSoltarArquivo();
             // For issuer 123 this gives <common folder>\Cobranca\123\Retorno, and for account 7
             // the next line adds \7 below it.
             PathPastaRetorno = Path.Combine(Path.Combine(Path.Combine(Login.PastaArquivosComunsValrazo, "Cobranca"), cnpjCpfIeEmissor), "Retorno");
@@ -124,27 +131,102 @@
             }
         }
 
+        /// <summary>
+        /// Lets a return file be dropped anywhere on the window. The preview events are used because
+        /// a text box answers the ordinary drag events itself and refuses files.
+        /// </summary>
+        private void habilitaSoltarArquivo()
+        {
+            AllowDrop = true;
+            PreviewDragEnter += SelecaoArquivoRetorno_OnPreviewDrag;
+            PreviewDragOver += SelecaoArquivoRetorno_OnPreviewDrag;
+            PreviewDrop += SelecaoArquivoRetorno_OnPreviewDrop;
+
+            if (nomeArquivoTextBox.ToolTip == null)
+                nomeArquivoTextBox.ToolTip = "Selecione ou arraste para esta janela um arquivo de retorno.";
+        }
+
+        private void SelecaoArquivoRetorno_OnPreviewDrag(object sender, DragEventArgs e)
+        {
+            // Anything that is not a file, such as text, is left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            // Copy and not Move: with Move the source program could delete its file by itself,
+            // even when the move made by this window fails.
+            e.Effects = obtemArquivoSolto(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        private void SelecaoArquivoRetorno_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            var arquivo = obtemArquivoSolto(e.Data);
+
+            e.Handled = true;
+            e.Effects = arquivo == null ? DragDropEffects.None : DragDropEffects.Copy;
+
+            if (arquivo == null)
+                return;
+
+            // The source program waits for this event to return, so the move and any alert
+            // are left for afterwards.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+                recebeArquivo(arquivo);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless it is a single existing return file.
+        /// </summary>
+        private static string obtemArquivoSolto(IDataObject dados)
+        {
+            var arquivos = dados.GetData(DataFormats.FileDrop) as string[];
+
+            if (arquivos == null || arquivos.Length != 1)
+                return null;
+
+            // Only the real extension counts, so a shortcut such as x.ret.lnk is refused.
+            var extensao = Path.GetExtension(arquivos[0]);
+            var tipoAceito = extensao.Equals(ExtensaoRetorno, StringComparison.OrdinalIgnoreCase)
+                             || extensao.StartsWith(InicioExtensaoRetorno, StringComparison.OrdinalIgnoreCase);
+
+            return tipoAceito && File.Exists(arquivos[0]) ? arquivos[0] : null;
+        }
+
         private void selecionaButton_OnClick(object sender, RoutedEventArgs e)
         {
             var openDialog = new System.Windows.Forms.OpenFileDialog
             {
-                Filter = @"Retorno da Cobrança | *.crt; *.r*",
+                Filter = @"Retorno da Cobrança | *" + ExtensaoRetorno + "; *" + InicioExtensaoRetorno + "*",
                 Title = @"Seleção de Arquivo Retorno de Cobrança para processar"
             };
 
             if (openDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
 
-            nomeArquivoTextBox.Text = Path.GetFileName(openDialog.FileName);
+            recebeArquivo(openDialog.FileName);
+        }
+
+        /// <summary>
+        /// Takes the file chosen in the dialog or dropped on the window and moves it into the account folder.
+        /// </summary>
+        private void recebeArquivo(string arquivoOrigem)
+        {
+            nomeArquivoTextBox.Text = Path.GetFileName(arquivoOrigem);
             // The destination keeps only the chosen file's name, placed in the account folder.
             ArquivoRetorno = Path.Combine(PathPastaRetornoConta, nomeArquivoTextBox.Text);
 
             // The comparison ignores case, so a file already in the account folder is not moved.
             // When a move fails, an alert is shown, yet ArquivoRetorno still points at the
             // destination, which confirming will then find missing.
-            if ((openDialog.FileName.ToUpper() != ArquivoRetorno.ToUpper ()) && !GerenciadorArquivos.MoverArquivo(openDialog.FileName, ArquivoRetorno))
+            if ((arquivoOrigem.ToUpper() != ArquivoRetorno.ToUpper ()) && !GerenciadorArquivos.MoverArquivo(arquivoOrigem, ArquivoRetorno))
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Falha ao mover o arquivo " + "\n"
-                                                                    + openDialog.FileName + " para " + "\n"
+                                                                    + arquivoOrigem + " para " + "\n"
                                                                     + ArquivoRetorno, default(CorFundo));
             else
                 confirmarButton.Focus();
